While PlayerProfileUpdateNotifier is paused, profile changes go by unnoticed. When the last pausing caller resumes it, subscribers keep showing the old profile until the next change arrives or someone remembers to force an update.

Whoever creates a notifier should be able to ask for catch-up. If the profile changed during a pause, subscribers then get the current profile once, as part of the resuming call, however many changes were missed. If nothing changed, they get nothing extra. Changes before the first enable do not count, and disposal drops anything pending. Notifiers created as they are today must behave exactly as now.

Pausing currently means detaching. When DisableAutomaticUpdate finds AutomaticUpdate true, it sets it to false, logs, and removes OnProfileUpdated from PlayerProfileUpdatedSignal. From then on the notifier has no connection to the signal at all, so it cannot even know that something happened. When EnableAutomaticUpdate turns it back on, it attaches the same handler and stops there. A subscriber to UpdateEvent is therefore left with whatever it drew before the pause, with no hint that it is stale.

Take a notifier that is enabled, then paused by one caller. During the pause the signal fires twice, first with a profile holding 150 coins, then with one holding 120, and the caller resumes. With the present lines UpdateEvent is raised zero times across that whole sequence, and a label drawn at 100 coins stays at 100. With catch-up on, the two signals only set a flag, and the resume raises UpdateEvent once with the model's current profile, which is 120 coins if the model matches the last signal. If the signal never fires during the pause, both versions raise nothing on resume.

The simplest remedy would be to push the current profile on every resume, but I don't want that. It would alter what every existing user gets, including the first enable, and it would redraw after pauses in which nothing changed. CurrencyBarWidgetController and MapTabPanelController both create the notifier with no arguments, and the map tab also calls ForceUpdate itself, so an unconditional push would probably give it a double refresh. The behaviour has to be something the creator asks for.

I put the choice in a second constructor taking catchUpOnResume, and let the parameterless one pass false. A flag on each DisableAutomaticUpdate call is the other obvious candidate, but callerList lets several callers pause at once, and I would then have to decide what it means when one of them wants catch-up and another does not. The need belongs to whoever displays the profile, and that is the code that constructs the notifier. Making the field readonly also means the mode cannot flip halfway through a pause.

To know whether anything was missed, the notifier has to listen during the pause, but with a different handler. BeginPauseWatch attaches OnProfileUpdatedWhilePaused, which only sets missedUpdate and never touches UpdateEvent, so the pause itself stays silent. I keep a flag and not the profile from the signal, because ForceUpdate already pushes the current model profile through the normal handler, and only the newest state matters to a subscriber. One consequence is that a catch-up also goes through whatever ForceUpdate does besides, which seems right for a push of that kind.

Order matters on resume. The normal handler is attached first, then EndPauseWatch detaches the watching one, clears the flag and reports what it was, and only then does ForceUpdate run. If a subscriber reacts to the catch-up by pausing again, it finds AutomaticUpdate true and a clean flag, so a fresh watch starts properly. The flag is not carried over into a second delivery.

Dispose needs care, because it ends by calling DisableAutomaticUpdate(null). On an enabled notifier in the new mode that call would start a watch and leave a disposed object attached to the signal. On one that is already paused, AutomaticUpdate is false, so nothing there would take the existing watch down. Calling EndPauseWatch afterwards covers both, and ignoring its result drops the pending update. The watchingPause guard makes that call harmless when no watch was ever started, which is always so in the default mode.

The watch starts only inside the branch where AutomaticUpdate goes from true to false. A notifier that is paused before it was ever enabled therefore records nothing, and its first enable stays as quiet as it is now. I think that is the right reading of a pause, since the owner normally draws its initial state itself. One thing still to check is how the signal treats a listener added while it is dispatching. If a subscriber pauses from within an update, the watcher might see that same dispatch, and the worst outcome would be one redundant refresh on resume.

The header comment says a signal listener is attached only while AutomaticUpdate is true, which stops being accurate in the new mode, so it has to be reworded. Tests should pin down one delivery after several missed signals, none after a quiet pause, none until the last of two pausing callers resumes, and none on the first enable. They should also confirm that disposing, both while enabled and while paused, leaves no listener on the signal, and that a notifier built without arguments still raises nothing on resume.

@@ -1,9 +1,10 @@
 /*
  * Relays player profile changes to UpdateEvent, as long as no caller has paused it. Callers pause
  * it with DisableAutomaticUpdate and resume it with EnableAutomaticUpdate. callerList holds the
- * callers that currently have it paused. The PlayerProfileUpdatedSignal listener is attached only
- * while AutomaticUpdate is true and that list is empty. ForceUpdate pushes the current model
- * profile through the same handler.
+ * callers that currently have it paused. The relaying PlayerProfileUpdatedSignal listener is
+ * attached only while AutomaticUpdate is true and that list is empty. ForceUpdate pushes the
+ * current model profile through the same handler. A notifier created with catchUpOnResume also
+ * watches the signal during a pause, and forces one update on resume if the profile changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 		/// disabled twice must enable twice.
 		/// </summary>
 		private List<object> callerList;
-		public PlayerProfileUpdateNotifier() {
+		private readonly bool catchUpOnResume;
+		private bool watchingPause;
+		private bool missedUpdate;
+		public PlayerProfileUpdateNotifier() : this(false) {
+		}
+		/// <param name="catchUpOnResume">
+		/// If true, profile changes missed during a pause lead to a single update with the current
+		/// profile on resume. Changes before the first EnableAutomaticUpdate do not count.
+		/// </param>
+		public PlayerProfileUpdateNotifier(bool catchUpOnResume) {
+			this.catchUpOnResume = catchUpOnResume;
 			AutomaticUpdate = false;
 			callerList = new List<object>();
 		}
@@ -42,6 +53,9 @@
 				AutomaticUpdate = true;
 				LOGGER.LogInfo("Automatic update enabled");
 				GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListener(OnProfileUpdated);
+				if (EndPauseWatch()) {
+					ForceUpdate();
+				}
 			}
 		}
 		public void DisableAutomaticUpdate(object caller) {
@@ -50,6 +64,7 @@
 				AutomaticUpdate = false;
 				LOGGER.LogInfo("Automatic update disabled");
 				GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().RemoveListener(OnProfileUpdated);
+				BeginPauseWatch();
 			}
 		}
 		public void ForceUpdate() {
@@ -66,9 +81,34 @@
 			// EnableAutomaticUpdate(null).
 			callerList.Clear();
 			DisableAutomaticUpdate(null);
+			// No resume is expected any more, so a missed update is dropped.
+			EndPauseWatch();
 		}
         #endregion
         #region ### P R I V A T E - M E T H O D S ###
+		private void BeginPauseWatch() {
+			if (!catchUpOnResume) {
+				return;
+			}
+			watchingPause = true;
+			GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListener(OnProfileUpdatedWhilePaused);
+		}
+		/// <summary>
+		/// Returns true if the profile changed since the watch began.
+		/// </summary>
+		private bool EndPauseWatch() {
+			if (!watchingPause) {
+				return false;
+			}
+			watchingPause = false;
+			GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().RemoveListener(OnProfileUpdatedWhilePaused);
+			bool missed = missedUpdate;
+			missedUpdate = false;
+			return missed;
+		}
+		private void OnProfileUpdatedWhilePaused(PlayerProfileVO profile) {
+			missedUpdate = true;
+		}
 		private void OnProfileUpdated(PlayerProfileVO profile) {
 			UpdateEvent.TryInvoke(profile);
 		}
